Daily log rotation stops working once a date already has two archives. If Trace.log has to be archived and both "Trace <date>.log" and "Trace <date> (1).log" exist, the code only stamps Trace.log with today's time and leaves it in place. From then on, the previous day's entries and the new day's entries sit in one file under a misleading date. Rotation should always archive Trace.log, however many archives that date already has. Older archives keep their contents under numbered names, and every rename is still recorded as a warning entry as it is today.

Before each append, ValidateLogFile compares the date part of Trace.log's last write time with today. If they differ, it builds an archive name by putting the last-write date in front of the extension. When that name is free, it moves Trace.log there and is done. When the name is taken, it builds a second name with " (1)" before the extension, moves the existing archive to that name and writes a warning into Trace.log. Then Trace.log moves to the plain dated name. The newest archive of a date therefore always holds the plain name, and the one before it holds (1).

The weakness is the branch where both names are taken. In that case the method calls File.SetLastWriteTime(logFile, DateTime.Now) and returns. Trace.log is not archived. It gets today's date and keeps growing. Nothing separates the old day's contents from the new day's, and the file carries the wrong date from then on. Its next rotation lands under today's date, not the date the older entries came from. The comment in that branch admits there is no (2), so each date can hold at most two archives. This is not an unlikely case. The warning text already names wrong date and time settings as the cause of a clash, and a clock that jumps back and forth across midnight can produce a third archive for one date.

I want the existing convention to hold for any number of archives. The plain dated name is always the most recent archive of that date, and older ones carry (1), (2) and so on, with (1) the most recent of those. When the plain name is taken, every existing archive of that date moves up by one number, and then Trace.log takes the plain name. With just one existing archive, this is exactly what happens now. The plain archive becomes (1), Trace.log becomes the plain name, and one warning is written with the same wording. The only behaviour that changes is in the case that is broken today.

The code suggests a simpler option: leave the existing archives alone and give Trace.log the first free number. That would reverse the meaning of the names within a single date. Up to (1), the plain name is the newest, and from (2) on the highest number would be the newest. It would also change what the plain name means to anyone who reads archives in the way the single-clash case produces them now. Shifting keeps one consistent rule, and the extra cost is a few file moves in a case that should be rare.

The naming logic is currently duplicated in two string.Format calls that differ only in the " (1)" part. I am moving it into a small helper that takes the log file, the date and an index. Index 0 gives the plain dated name, and any higher index gives the bracketed suffix. It produces exactly the same strings as the present code for indexes 0 and 1, so existing archives on disk keep being recognised. This matters because the file names are effectively a stored format that someone browsing the Log folder relies on.

Shifting needs to know where the run of archives ends. A second helper starts at 1 and counts up while the numbered name exists, which gives the first free number. It then moves archives from the highest index down to 0, each one up by one. Going downward means no move ever targets a name that still exists, so File.Move never throws for a taken destination. The loop that finds the free number ends because the folder holds a finite number of files. I see no reason for an arbitrary cap that would bring back the same kind of dead end the current code has.

Gaps are an edge case. Suppose the plain name and (2) exist but (1) does not, perhaps because someone deleted it by hand. The search stops at 1, so only the plain archive moves to (1), and (2) is left untouched. That is correct: nothing is overwritten and nothing is lost. Within the contiguous run, the order stays newest-first. I will say in a comment that gaps are not closed, so nobody expects compaction.

Each rename is logged. Today the warning text is built inline in ValidateLogFile and goes into Trace.log through WriteFileLog before Trace.log is archived, so it ends up inside the new archive. I am moving the text into a template property next to LogTemplate, and moving the formatting into a helper that runs after each move. The slots and the wording stay character for character. {0} is the file name of the archive being moved, {1} is Environment.NewLine, and {2} is the full target path, matching the present arguments Path.GetFileName(file) and file1. The warning is still wrapped in LogTemplate with LogType.Warning. With one shift, the output matches today's entry. With several shifts, there is one such entry per move, so the log records every rename it made.

Appending these warnings changes Trace.log's last write time. That was already true with the single warning, and it is harmless for the same reason. The archive date comes from lastWriteDate, which is read once before any move or append and is passed explicitly to the shift helper. The comment that explains this moves with the warning code and now refers to the date passed in, not the local variable.

An example: the last write date is 2024-03-04 and the folder holds Trace.log, "Trace 2024-03-04.log" and "Trace 2024-03-04 (1).log". Today the method sets Trace.log's write time to now and returns, so all three files stay where they are and Trace.log keeps growing under today's date. With the new lines, (1) moves to "Trace 2024-03-04 (2).log", the plain archive moves to (1), and two warnings are appended to Trace.log. Then Trace.log moves to "Trace 2024-03-04.log", and the next append creates a fresh Trace.log for today.

A second example: only "Trace 2024-03-04.log" exists besides Trace.log. Today it moves to (1), one warning naming "Trace 2024-03-04.log" and the full (1) path is written, and Trace.log takes the plain name. With the new lines, the free-index search stops at 1, the loop runs only for index 0, and the result is the same move, the same warning text and the same final name. The path where no archive exists for the date is unchanged: the existence check fails and Trace.log moves straight to the plain name.

Error handling stays as it is. A File.Move that fails, for example because another process holds an archive open, still throws out of ValidateLogFile exactly as the two present moves can. Nothing on the append path catches it today either, so I am not adding silent recovery that would hide a half-finished shift. The else branch that ensures the folder exists when there is no Trace.log yet is untouched. The public WriteLog overloads are untouched too, so calls such as WriteLog(ex) and WriteLog(ex, server) compile and behave as before. The header comment gets a short clause saying that older archives of the same date are numbered.

Tests should use a temporary folder. Create Trace.log with a past write time plus a run of 0, 1, 2 and 3 existing archives for that date. Check that afterwards Trace.log is gone, the plain name holds its former contents followed by one warning per shift, and each former archive sits one number higher with its contents intact. One more case should cover a gap, to pin that archives above it are not touched. Another should confirm that a Trace.log already dated today is left alone.

@@ -3,8 +3,9 @@
  * executable, and writes to the Windows event log instead when the file write fails. The public
  * WriteLog overloads either pass text straight through, or turn an exception and its first inner
  * exception into text while masking a given substring. WriteMessage drops blank text and wraps the
- * rest in LogTemplate. ValidateLogFile then archives the previous day's Trace.log or creates the
- * folder, and only after that does WriteFileLog append the entry.
+ * rest in LogTemplate. ValidateLogFile then archives the previous day's Trace.log under a dated
+ * name, numbering older archives of the same date, or creates the folder, and only after that
+ * does WriteFileLog append the entry.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,18 @@
             // message, followed by a separator line. Every entry uses this template, rotation
             // warnings included.
             get { return "TimeStamp: {0}, {1} \r\nType: {2} \r\n{3} \r\n\r\n====================================================\r\n"; }
+        }
+
+        private static string ArchiveRenameTemplate
+        {
+            // The slots are {0} the file name of the archive being moved aside, {1} a line break
+            // and {2} the full path it is moved to. It becomes the message of a Warning entry.
+            get
+            {
+                return "A file with the name \"{0}\" was already there in the system.\r\n                        " +
+                    "{1}To keep things in order, it was renamed to {2}.\r\n                        " +
+                    "{1}It could be due to wrong Date and Time settings in the past.";
+            }
         }
 
         private static string LogFile
@@ -208,42 +221,19 @@
                 if (lastWriteDate.Equals(DateTime.Today)) return;
 
                 // The archive name is built by inserting the last-write date before the extension,
-                // e.g. Trace.log becomes Trace <yyyy-MM-dd>.log.
-                string file = string.Format("{0} {1}{2}", Path.Combine(Path.GetDirectoryName(logFile),
-                Path.GetFileNameWithoutExtension(logFile)), lastWriteDate.ToString("yyyy-MM-dd"), Path.GetExtension(logFile));
-
+                // e.g. Trace.log becomes Trace <yyyy-MM-dd>.log. Older archives of the same date
+                // carry numbered names, (1) being the most recent of them.
+                string file = LogHelper.GetArchiveFile(logFile, lastWriteDate, 0);
+
+                // Every existing archive of that date moves up by one number so that Trace.log
+                // can take the plain dated name, however many archives there already are.
                 if (File.Exists(file))
                 {
-                    // This is a second name with a (1) suffix; there is no (2), so each date has
-                    // at most two archives.
-                    string file1 = string.Format("{0} {1} (1){2}", Path.Combine(Path.GetDirectoryName(logFile),
-                    Path.GetFileNameWithoutExtension(logFile)), lastWriteDate.ToString("yyyy-MM-dd"), Path.GetExtension(logFile));
-
-                    // When both archives are there, Trace.log is kept and dated today instead.
-                    if (File.Exists(file1))
-                    {
-                        File.SetLastWriteTime(logFile, DateTime.Now);
-                        return;
-                    }
-
-                    // The existing archive moves to the (1) name so that Trace.log can take the
-                    // plain dated name.
-                    File.Move(file, file1);
-
-                    string message = string.Format("A file with the name \"{0}\" was already there in the system.\r\n                        " +
-                        "{1}To keep things in order, it was renamed to {2}.\r\n                        " +
-                        "{1}It could be due to wrong Date and Time settings in the past.", Path.GetFileName(file), Environment.NewLine, file1);
-
-                    message = string.Format(LogTemplate, DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), LogType.Warning, message);
-
-                    // The warning is appended to Trace.log while it still has its old name, so it
-                    // ends up inside the archive created next. lastWriteDate was read earlier, so
-                    // this append's new write time does not change the target name.
-                    LogHelper.WriteFileLog(message, LogType.Warning);
+                    LogHelper.ShiftArchives(logFile, lastWriteDate);
                 }
 
-                // Reached either when no archive for that date existed or after the existing one
-                // has been shifted to (1).
+                // Reached either when no archive for that date existed or after the existing ones
+                // have been shifted up by one number.
                 File.Move(logFile, file);
             }
             else
@@ -254,6 +244,53 @@
             }
         }
 
+        private static string GetArchiveFile(string logFile, DateTime date, int index)
+        {
+            // Index 0 is the plain dated name, e.g. Trace <yyyy-MM-dd>.log; any higher index adds
+            // a suffix in brackets, e.g. Trace <yyyy-MM-dd> (2).log.
+            string baseName = string.Format("{0} {1}", Path.Combine(Path.GetDirectoryName(logFile),
+                Path.GetFileNameWithoutExtension(logFile)), date.ToString("yyyy-MM-dd"));
+
+            if (index > 0)
+                baseName = string.Format("{0} ({1})", baseName, index);
+
+            return baseName + Path.GetExtension(logFile);
+        }
+
+        private static void ShiftArchives(string logFile, DateTime date)
+        {
+            // Finds the first free number after the run of numbered archives that already exist
+            // for this date. Gaps are not closed, so archives above a gap are left untouched.
+            int free = 1;
+
+            while (File.Exists(LogHelper.GetArchiveFile(logFile, date, free)))
+                free++;
+
+            // Each archive moves up by one number, starting from the highest so that no move
+            // targets a name still in use; the plain dated name is emptied last.
+            for (int index = free - 1; index >= 0; index--)
+            {
+                string source = LogHelper.GetArchiveFile(logFile, date, index);
+                string target = LogHelper.GetArchiveFile(logFile, date, index + 1);
+
+                File.Move(source, target);
+
+                LogHelper.WriteRenameWarning(source, target);
+            }
+        }
+
+        private static void WriteRenameWarning(string source, string target)
+        {
+            string message = string.Format(ArchiveRenameTemplate, Path.GetFileName(source), Environment.NewLine, target);
+
+            message = string.Format(LogTemplate, DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString(), LogType.Warning, message);
+
+            // The warning is appended to Trace.log while it still has its old name, so it ends up
+            // inside the archive created next. The archive date was read before any of these
+            // appends, so their new write time does not change the target name.
+            LogHelper.WriteFileLog(message, LogType.Warning);
+        }
+
         private static void ValidateLogDir(string logFile)
         {
             string directory = Path.GetDirectoryName(logFile);
